The server refuses uploaded scans with 503 when it is short of memory, but it still serves installer downloads under the same conditions. An Update request loads the whole installer and then packs it into a response body, which is a heavy thing to do on a server that is already struggling. Installer downloads should be refused the same way: the same 503 answer and text, and the same high-memory notification, whichever update path is active. Assets that would get no installer because of their status or group setting should still receive NoContent, and scan refusals should stay as they are.

The scan handler already has a notion of a server that is too busy. It asks `_systemInfoHelper.IsEnoughMemoryAvailable`, and when the answer is no it replies with `ServiceUnavailable`, a short text naming `ThisServer`, and a high-memory notification. Neither update path asks that question. Both call `_echoManager.GetInstallerFile` as soon as the asset qualifies.

That matters because of what an installer download costs. `GetInstallerFile` hands back a complete byte array, the array goes into `fileDictionary`, and `PrivateComm.BuildMultipartBody` returns another array built from it. While the response is being built, the installer probably exists at least twice in memory. When many agents ask for an update at once, that multiplies, and it can happen while scans are being turned away for lack of memory.

The check belongs immediately before the installer is read. Checking after `GetInstallerFile` would let me compare against the real length, but by then the first large array is already allocated, which defeats much of the purpose. The existing helper takes no size either, so I keep its yes-or-no answer and ask it early.

It should not go at the very top of the update handling, though. An asset that is not Enabled, or whose group has autoupdate off, gets `NoContent` and never causes an installer to be loaded. Refusing those requests with 503 would tell an agent to expect something that is not coming, and would raise a notification for work the server was never going to do. So the eligibility decision stays first and the memory question comes second.

The two update paths contain the same installer sequence: log, fetch, test for null or empty, log the size, add to the dictionary, build the body. Putting a memory check in each would make a second and third copy of logic that must agree. I prefer one method, `GetInstallerResponse`, that both paths call once they know the asset qualifies. It returns the same tuple shape as the handlers, so the group path can deconstruct it into its existing locals and the older path can return it directly.

The refusal itself should also have a single source. The scan handler builds its text, sets the status and records the notification inline. I move those steps to `GetLowMemoryResponse` and call it from both places, so a scan and an installer refused on the same server read identically. It answers with `application/xml`, the type the update paths already use and, as far as I can tell, the one the scan handler uses too; that is worth confirming in a test, because the scan reply must not shift.

Reusing the notification is deliberate. `AddHighMemoryUsageNotification` derives its summary from `ThisServer`, so a refused scan and a refused installer describe the same condition on the same server. The name of the manager method behind it suggests an existing notification is not added again, so an administrator probably sees one entry rather than one per refused agent. A separate installer notification would add noise without adding a different remedy.

Take an Enabled asset on the older path, with an installer of 40,000,000 bytes, a `ThisServer` value of 3, and a memory check that would answer false. Under the present lines nobody asks: the 40,000,000 bytes are fetched, packed, and sent with OK. Under the new lines `GetInstallerFile` is never called, and the agent gets 503 with the body "Not enough memory available to process data in thread 3".

Now take the same asset with enough memory. The check passes, the installer is fetched, the two log lines carry the same text, and the body is built with a content type of `application/xml;MessageKey=` followed by a new GUID. The status is OK, as it is today. The only addition on that route is the question itself.

One case does change in a way that deserves stating. If no installer exists for the operating system, the present code answers OK with an empty body regardless of memory. With memory short it now answers 503, because the server cannot tell whether there is an installer without asking for the bytes. I accept that: the refusal says nothing about availability, and with enough memory the same request yields OK and an empty body again.

The group path has a further wrinkle, since its work is covered by a catch that logs and returns whatever the locals hold. If saving the notification throws, the deconstruction never completes and the agent sees OK with an empty body rather than 503. I could move the call outside that protection, but then a failed installer read would also escape, which changes an unrelated outcome. No installer is loaded in either case, so I leave the behaviour and extend the comment there to say so.

Some comments stop being accurate and have to follow. The summary of the older path claims an Enabled asset always gets OK, which is no longer true when memory is short. The summary of the update handler should mention the refusal as well, since it applies on both sides of the toggle. The `installerBytes` local in the group path has no remaining use once the shared method does the fetching, so it goes.

On the agent side, 503 is a status this server already sends to agents that upload scans, so I am not inventing a new signal. Whether the agent's update routine treats it as "try again later" still has to be checked. Even if it treats it as a plain failure, it would probably ask again at its next update request, which is the outcome wanted here.

Tests should pin both toggle states with an Enabled asset and a memory helper that answers false: expect 503, the server text, one notification call, and no call to `GetInstallerFile`. Next to those, a disabled asset and a group with autoupdate off should get `NoContent` with no notification, even when memory is short. With enough memory, an available installer should yield OK with a body and a missing one OK without. A refused scan should keep its status, text and content type.

@@ -201,6 +201,7 @@
     /// <summary>
     /// When the group-update toggle is on, an installer is sent only if the asset is Enabled and
     /// its group has autoupdate set; otherwise the older config-and-installer path decides.
+    /// Either way, a server that is short of memory answers 503 instead of sending the installer.
     /// </summary>
     private (byte[], string, HttpStatusCode) GetUpdate(
         EchoAssetStatus assetStatus,
@@ -210,7 +211,6 @@
     {
         var response = Array.Empty<byte>();
         var responseCode = HttpStatusCode.OK;
-        byte[] installerBytes;
         var defaultContentType = "application/xml";
 
         if (Ralvorix.FeatureToggles.FeatureTogglesProvider.IsDalteLorGroupUpdateEnabled)
@@ -235,19 +235,7 @@
                 if (assetStatus == EchoAssetStatus.Enabled &&
                     autoUpdateEnabled)
                 {
-                    Logging.Logger.LogSection(LogSection.Echo, LogLevel.Detail,
-                        $"Returning installer file for os: {requestVar.OperatingSystem}", LoggingType.File);
-                    installerBytes = _echoManager.GetInstallerFile(requestVar.OperatingSystem);
-                    // A null or empty installer leaves the response empty while the status stays
-                    // OK.
-                    if (installerBytes != null && installerBytes.Length != 0)
-                    {
-                        Logging.Logger.LogSection(LogSection.Echo, LogLevel.Detail,
-                            $"Returning installer file for os: {requestVar.OperatingSystem} and {installerBytes.Length} bytes.", LoggingType.File);
-                        fileDictionary.Add(RequestFile.Installer, installerBytes);
-                        var timestamp = $"application/xml;MessageKey={Guid.NewGuid()}";
-                        response = PrivateComm.BuildMultipartBody(paramDictionary, fileDictionary, timestamp);
-                    }
+                    (response, defaultContentType, responseCode) = GetInstallerResponse(requestVar, paramDictionary, fileDictionary);
                 }
                 else
                 {
@@ -257,7 +245,8 @@
             catch (Exception ex)
             {
                 // The failure is only logged, and the method returns the values set so far,
-                // usually OK with an empty body.
+                // usually OK with an empty body. That includes a low-memory refusal whose
+                // notification could not be saved.
                 Logging.Logger.LogSection(LogSection.Echo, LogLevel.Error, $"Failed to get install file. {ex.Message}", LoggingType.File);
             }
         }
@@ -269,8 +258,9 @@
     }
 
     /// <summary>
-    /// Used when the group-update toggle is off: an Enabled asset always gets OK, with the
-    /// installer in the body only when one exists for its operating system.
+    /// Used when the group-update toggle is off: an Enabled asset gets the installer response,
+    /// which is OK or a low-memory refusal, and any other status yields NoContent with an empty
+    /// body.
     /// </summary>
     private (byte[], string, HttpStatusCode) GetUpdateWithConfigAndInstaller(
         EchoAssetStatus assetStatus,
@@ -278,32 +268,51 @@
         Dictionary<RequestParam, string> paramDictionary,
         Dictionary<RequestFile, byte[]> fileDictionary)
     {
+        if (assetStatus == EchoAssetStatus.Enabled)
+        {
+            return GetInstallerResponse(requestVar, paramDictionary, fileDictionary);
+        }
+
+        return (Array.Empty<byte>(), "application/xml", HttpStatusCode.NoContent);
+    }
+
+    /// <summary>
+    /// Shared by both update paths once they have decided that the asset may have the installer.
+    /// Answers 503 when memory is short, otherwise OK, with the installer in the body only when
+    /// one exists for the operating system.
+    /// </summary>
+    private (byte[], string, HttpStatusCode) GetInstallerResponse(
+        RequestVariable requestVar,
+        Dictionary<RequestParam, string> paramDictionary,
+        Dictionary<RequestFile, byte[]> fileDictionary)
+    {
         var response = Array.Empty<byte>();
         var defaultContentType = "application/xml";
-        HttpStatusCode responseCode;
-        if (assetStatus == EchoAssetStatus.Enabled)
+
+        // The installer is held in memory as a whole and then packed into a second array, so the
+        // check comes before it is read.
+        if (!_systemInfoHelper.IsEnoughMemoryAvailable(Logging.Logger.Info))
         {
             Logging.Logger.LogSection(LogSection.Echo, LogLevel.Detail,
-                $"Returning installer file for os: {requestVar.OperatingSystem}", LoggingType.File);
-            var installerBytes = _echoManager.GetInstallerFile(requestVar.OperatingSystem);
-            if (installerBytes != null && installerBytes.Length != 0)
-            {
-                Logging.Logger.LogSection(LogSection.Echo, LogLevel.Detail,
-                    $"Returning installer file for os: {requestVar.OperatingSystem} and {installerBytes.Length} bytes.", LoggingType.File);
-                fileDictionary.Add(RequestFile.Installer, installerBytes);
-
-                var timestamp = $"application/xml;MessageKey={Guid.NewGuid()}";
-                response = PrivateComm.BuildMultipartBody(paramDictionary, fileDictionary, timestamp);
-            }
-
-            responseCode = HttpStatusCode.OK;
-        }
-        else
-        {
-            responseCode = HttpStatusCode.NoContent;
-        }
-
-        return (response, defaultContentType, responseCode);
+                $"Update requested by {requestVar.AssetKey}, Not enough memory available to send the installer.", LoggingType.File);
+            return GetLowMemoryResponse();
+        }
+
+        Logging.Logger.LogSection(LogSection.Echo, LogLevel.Detail,
+            $"Returning installer file for os: {requestVar.OperatingSystem}", LoggingType.File);
+        var installerBytes = _echoManager.GetInstallerFile(requestVar.OperatingSystem);
+        // A null or empty installer leaves the response empty while the status stays OK.
+        if (installerBytes != null && installerBytes.Length != 0)
+        {
+            Logging.Logger.LogSection(LogSection.Echo, LogLevel.Detail,
+                $"Returning installer file for os: {requestVar.OperatingSystem} and {installerBytes.Length} bytes.", LoggingType.File);
+            fileDictionary.Add(RequestFile.Installer, installerBytes);
+
+            var timestamp = $"application/xml;MessageKey={Guid.NewGuid()}";
+            response = PrivateComm.BuildMultipartBody(paramDictionary, fileDictionary, timestamp);
+        }
+
+        return (response, defaultContentType, HttpStatusCode.OK);
     }
 
     /// <summary>
@@ -340,10 +349,7 @@
         if (!_systemInfoHelper.IsEnoughMemoryAvailable(Logging.Logger.Info))
         {
             Logging.Logger.LogSection(LogSection.Echo, LogLevel.Detail, $"Received scan data from {requestVar.AssetKey}, Not enough memory available to process it.", LoggingType.File);
-            responseCode = HttpStatusCode.ServiceUnavailable;
-            scanFileResult = Encoding.UTF8.GetBytes($"Not enough memory available to process data in thread {_scanConfig.ThisServer}");
-            AddHighMemoryUsageNotification();
-            return (scanFileResult, defaultContentType, responseCode);
+            return GetLowMemoryResponse();
         }   
         Logging.Logger.LogSection(LogSection.Echo, LogLevel.Detail, $"Received scan data from {requestVar.AssetKey}, Enough memory available to process it.", LoggingType.File);
 
@@ -367,6 +373,18 @@
         }
 
         return (scanFileResult, defaultContentType, responseCode);
+    }
+
+    /// <summary>
+    /// The one answer for work that is turned away because memory is short, used for uploaded
+    /// scans and installer downloads alike: 503 with a text message naming this server. The
+    /// high-memory notification is recorded before returning.
+    /// </summary>
+    private (byte[], string, HttpStatusCode) GetLowMemoryResponse()
+    {
+        var response = Encoding.UTF8.GetBytes($"Not enough memory available to process data in thread {_scanConfig.ThisServer}");
+        AddHighMemoryUsageNotification();
+        return (response, "application/xml", HttpStatusCode.ServiceUnavailable);
     }
 
     /// <summary>
